When several toasts are raised close together, the HUD only ever shows the last one: each new message overwrites the text on screen, so the player never gets to read the earlier ones. Toasts should appear one after another, in the order they were raised. A lone toast should still stay two seconds, but only about one second while others wait. Repeating a message that is already showing or waiting must not stack it up. No more than three should wait, with the oldest waiting one dropped first, and none should carry over when the HUD is enabled again.

OnShowMsg treats the toast as a single slot. It writes the payload into msgTxt, activates msg and sets msgTime to two seconds ahead of Time.unscaledTime, without checking whether a toast is already up. Update then hides msg once that moment has passed. Nothing remembers the text that was there before, so a second message simply erases the first, however briefly it was shown.

The worst case is two messages in the same frame. Say "A" and "B" both arrive at 10.0. Today the text becomes "A", then "B" before anything is drawn, msgTime is 12.0, and "A" is never seen at all. With the new behaviour "A" goes up at 10.0 and "B" waits. Update moves on once the clock passes 11.0, shows "B", and hides the toast about two seconds after that. Both can be read, in the order they were raised.

The smallest state that gives this is a queue of waiting strings beside the existing msg object and msgTxt. Stacking several toast objects on screen would also work, but it needs new objects in the window and a layout for them, whereas one label showing messages in turn needs nothing from the scene. I keep msg.activeSelf as the sign that a toast is up, since Update already relies on it and a separate flag could drift from it.

The display time has to depend on what is waiting, and that can change while a toast is up. A stored end time would have to be recalculated whenever something joins the queue. I store the moment the toast appeared instead, and let Update compare against one second or two depending on whether the queue is empty. If "A" appears at 10.0 and "B" arrives at 11.5, "A" has already had more than its second, so the next Update swaps straight to "B". That is practically what happens today, so a message is not held back behind one that has had its time.

Repeats need care, because a plain queue would make them worse than they are now. Pressing a refused button several times probably raises the same text each time, and queuing every copy would leave it on screen long after the player has moved on. So a text equal to the one showing is not queued. With nothing waiting it restarts the time, which matches the present result: "A" at 10.0 and again at 11.5 lasts until 13.5 both before and after. With others waiting it is ignored, because restarting would let a repeated press hold them back. A text already in the queue is ignored too.

The queue also needs a bound, or a burst of different messages would trail far behind the events that caused them. I cap it at three and drop the oldest waiting entry when a new one comes in, since the newest message is the one most likely to still matter. Five different texts "A" to "E" in one frame then show as "A", "C", "D", "E". The one on screen is never cut off by this; only a waiting one gives way.

OnEnable already deactivates msg, so it is the right place to empty the queue as well. Without that, messages left from before the HUD was disabled would reappear behind the first new toast. Timing stays on Time.unscaledTime, so toasts keep moving on when the time scale is zero, as they do now. Putting a text on screen now happens from two places, Update and OnShowMsg, so those three statements belong in one small private method.

A test should pin down that two different messages raised together show the first and then the second, that a lone message still disappears after two seconds, that a repeat of the visible text prolongs it without showing it again afterwards, that a fifth different message pushes out the second, and that disabling and enabling the HUD leaves nothing waiting. Any existing test that raises a second message and expects to read it at once would have to be checked, because that text now waits its turn.

@@ -43,7 +43,13 @@
         WindowKey.MonsterView, WindowKey.MultRoomView, WindowKey.BoardCastView, WindowKey.ShopView, WindowKey.MailView, WindowKey.NewspaperView };
 
     private object[] action;
-    private float msgTime;
+    // How long a toast stays, alone or with others waiting, and how many can wait.
+    private const float msgTimeAlone = 2f;
+    private const float msgTimeQueued = 1f;
+    private const int msgQueueMax = 3;
+    // When the toast on screen appeared, and the texts waiting behind it, oldest first.
+    private float msgStart;
+    private readonly Queue<string> msgQueue = new Queue<string>();
     private uint cdItemId;
     private bool wasDead;
 
@@ -66,6 +72,7 @@
 
         action = null;
         actionBtn.SetActive(false);
+        msgQueue.Clear();
         msg.SetActive(false);
         // The tutorial gives the attack stick back itself once the first element is picked up.
         attackJoystick.SetActive(!NetProxy.gameInfo.IsGuide);
@@ -106,9 +113,16 @@
         }
         wasDead = dead;
 
-        if (msg.activeSelf && Time.unscaledTime > msgTime)
-        {
-            msg.SetActive(false);
+        if (msg.activeSelf && Time.unscaledTime > msgStart + (msgQueue.Count > 0 ? msgTimeQueued : msgTimeAlone))
+        {
+            if (msgQueue.Count > 0)
+            {
+                ShowMsg(msgQueue.Dequeue());
+            }
+            else
+            {
+                msg.SetActive(false);
+            }
         }
         float cdEnd;
         float cdLength = cdItemId == 0 ? 0 : ItemCFG.items[cdItemId.ToString()].ColdDown;
@@ -253,11 +267,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the toast, or lets it wait behind the one on screen. A text already showing or waiting is not
+    /// taken twice; when too many wait, the oldest of them gives way.
+    /// </summary>
     public void OnShowMsg(EventData data)
     {
-        msgTxt.text = data.data as string;
+        string text = data.data as string;
+        if (!msg.activeSelf)
+        {
+            ShowMsg(text);
+        }
+        else if (text == msgTxt.text)
+        {
+            // Raised again with nothing waiting, it stays longer.
+            if (msgQueue.Count == 0)
+            {
+                msgStart = Time.unscaledTime;
+            }
+        }
+        else if (!msgQueue.Contains(text))
+        {
+            if (msgQueue.Count == msgQueueMax)
+            {
+                msgQueue.Dequeue();
+            }
+            msgQueue.Enqueue(text);
+        }
+    }
+
+    private void ShowMsg(string text)
+    {
+        msgTxt.text = text;
         msg.SetActive(true);
-        msgTime = Time.unscaledTime + 2f;
+        msgStart = Time.unscaledTime;
     }
 
     public void OnHideUI(EventData data)
